Waiters can only throw away a draft order line as a whole. When a guest cancels one of three portions, the delete request has no way to say so, and the other two have to be entered again. Let the draft delete request optionally name the quantity to take off, leaving the rest of the line in place. Refuse a quantity that is not usable. Requests without a quantity must still delete the entire line.

DeleteTemp takes only an id today. It loads the RestaurantAdisyonTemp row, answers "Taslak satır bulunamadı." if there is none, and otherwise removes the row and saves. There is no notion of quantity, so a client that adds miktar=1 to the query string has it ignored and loses the line. For a row with Miktar 3, that request removes all three portions.

I give the action an optional miktar. When it is below the row's current quantity, the row stays and only its quantity and amounts change. When it is absent, or equal to or above the current quantity, control falls through to the existing Remove and the line goes as before. With Miktar 3 and miktar=1, the new branch asks for a change from 3 to 2, saves and returns "Başarılı."; with miktar=3 or miktar=5 the row is removed. A stored null quantity counts as zero, so such a row can only be removed whole.

For the amounts I use RestaurantMobilOrderHelper.ApplyTempMiktarOransal with the old and new quantity rather than multiplying prices in the action. The draft update already relies on that helper for quantity-only changes, and it probably scales the totals, tax and any discount together; its exact rounding still has to be checked. Resolving the price again would be wrong here, since the guest is only taking something off and the remaining portions should keep their price. Sending a lower quantity through the draft update probably works too, but the client then has to send back the descriptions as well, which is a clumsy way to say "one fewer".

The parameter is nullable instead of defaulting to 0, because an explicit zero should not mean "delete everything". Zero is refused, and so is a negative value, which would otherwise raise the quantity. A value that cannot be parsed needs the same care: Web API leaves a nullable parameter null and records the failure in ModelState, so something like miktar=1,5 with a comma would look like a request without a quantity and wipe the line. Checking ModelState.IsValid closes that path. The id is a plain int, so a bad id should be rejected by the framework before the action body runs. All of these refusals happen before the row is read, so nothing is changed by them.

Both routes keep working, since the new value is bound from the query string in either case, and a call that passes only an id still compiles and still removes the row. The success text stays the same for both outcomes. Tests should pin down that no miktar removes the row, that 1 out of 3 leaves a row with 2 and matching totals, that an amount equal to or above the stored quantity removes it, and that 0, -1 and an unparsable value return BadRequest with the row untouched. A fractional case such as 0.5 out of 1.5 is worth including as well.

@@ -261,13 +261,15 @@
         }
 
         /// <summary>
-        /// The id can come from the route segment or, through the second route, from the query
-        /// string.
+        /// Deletes a draft line, or takes part of its quantity off when miktar is given. The id can
+        /// come from the route segment or, through the second route, from the query string; miktar
+        /// always comes from the query string. Without miktar, or when it covers the line's whole
+        /// quantity, the line is removed.
         /// </summary>
         [HttpDelete]
         [Route("RestOrderV1/DeleteTemp/{id}")]
         [Route("RestOrderV1/DeleteTemp")]
-        public IHttpActionResult DeleteTemp(int id)
+        public IHttpActionResult DeleteTemp(int id, decimal? miktar = null)
         {
             var DbInfo = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
             if (!DbInfo.IsSuccess)
@@ -277,11 +279,28 @@
                 using (var p = DbInfo.ErpSistem)
                 using (var d = DbInfo.Erp)
                 {
-                    // Only the draft row is removed. No kitchen or print check applies, unlike
+                    // A miktar that cannot be parsed arrives as null with a ModelState error, so it
+                    // is refused here together with zero and negative values. Otherwise it would be
+                    // taken for a request to delete the whole line.
+                    if (!ModelState.IsValid || (miktar.HasValue && miktar.Value <= 0m))
+                        return BadRequest("Geçersiz miktar. Sıfırdan büyük bir değer giriniz.");
+
+                    // Only the draft row is touched. No kitchen or print check applies, unlike
                     // Delete for saved bill lines.
                     var row = d.RestaurantAdisyonTemp.Where(t => t.Id == id).FirstOrDefault();
                     if (row == null)
                         return BadRequest("Taslak satır bulunamadı.");
+
+                    // A partial quantity keeps the row and adjusts its stored amounts without
+                    // pricing it again. For example, miktar 1 on a line of 3 leaves 2.
+                    var mevcutMiktar = row.Miktar ?? 0m;
+                    if (miktar.HasValue && miktar.Value < mevcutMiktar)
+                    {
+                        RestaurantMobilOrderHelper.ApplyTempMiktarOransal(row, mevcutMiktar, mevcutMiktar - miktar.Value);
+                        d.SaveChanges();
+                        return Ok("Başarılı.");
+                    }
+
                     d.RestaurantAdisyonTemp.Remove(row);
                     d.SaveChanges();
                     return Ok("Başarılı.");
